The device's language parameter offers nineteen display languages, but nothing connects those choices to the culture settings of the host. Code that wants to suggest the user's own language has to keep a separate table of stored values, and those are arbitrary numbers that are easy to copy wrongly.

Please make it possible to ask the language selector which stored value belongs to a given .NET culture. Regional variants should resolve to their language, and a language that is not offered must be clearly distinguishable from one that is. The existing choice list, its order and its stored values must stay as they are.

The class does two things today: GetList returns the choice list, and the nested enum gives names to the stored values. Each entry carries a position, a stored number, an English name and a native spelling. None of that is a language identifier the platform understands. A program that holds a CultureInfo and wants the matching entry finds no route from one to the other in this class.

The stored numbers make this worse than a missing convenience. English is 32888 at position 0 and German is 32920 at position 1, and the comment above the list already warns that the values are not in order and that lookups must go by value. So a caller can derive neither the number from the position nor the number from a culture. Anyone who needs the connection has to write a second table elsewhere, which then drifts when a language is added here. The knowledge belongs next to the enum that names the values.

I want one small table from two-letter language code to enum member, and one static method that takes a CultureInfo and looks up its TwoLetterISOLanguageName. The table refers to enum members rather than repeating numbers, so it adds no further copy of the stored values. It follows the order of the list and the enum, which makes a missing language easy to spot by eye. Both additions are static, because the answer does not depend on any instance.

The file suggests another route, which is to match the English name passed to LocalizedString against the culture's own English name. I don't trust that. A regional culture's English name normally includes the region, Chinese cultures add a script, and the wording can vary between platform versions. It would also mean building the whole list and reading texts back out of it, and those texts exist for display. Language codes are meant for exactly this kind of matching. Putting the code into the list entries themselves would need room in a library constructor that has no argument for it.

Take the culture de-AT. Under the present lines there is nothing to pass it to, and a caller has to know by some other means that German is 32920. With the new method its language code is de, the table gives the German member, and the caller gets the value 32920. In the same way cs-CZ gives the Czech member, 32842. For nb-NO the code is nb, which is not in the table, so the result is null.

That null is deliberate. I considered falling back to English, since it sits first in the list, but being first is a display choice and nothing here declares it the default. A silent fallback would also hide the difference between a user whose culture is English and one whose language the device lacks. A nullable enum makes the caller decide, and a caller who does want English can say so in one expression. The invariant culture reports iv as its language code, so it gives null too, which is the right answer for a culture without a language.

Regional variants collapse onto their language because only the language code is compared. That suits the list, which has one entry per language. The consequence worth stating is Chinese: simplified and traditional cultures both report zh and both resolve to the single Chinese entry. The summary on the method says so, since a caller might otherwise expect a distinction. The codes are compared as plain strings without regard to the current culture, so running under a Turkish locale does not disturb codes such as it or id.

Existing use should be unaffected. DatasetParameterContainer hands this type to DynamicEDDEnumeratedListAttribute in both its DISP and STD parts, and the attribute probably creates the provider and asks it for its list. GetList keeps its signature and its entries, and the enum keeps its members. What does change is the upkeep: a new language now has to go into three places instead of two, so the header comment and the remark on the Czech member have to say that, or the next person will follow them and leave the table behind.

A test should feed one culture for each of the nineteen languages and check the exact enum member that comes back, because a swapped pair in the table would compile without complaint. It should add a few regional cultures, such as de-AT and pt-BR, both a simplified and a traditional Chinese culture, and then a language that is not offered and the invariant culture, both expecting null. A further check that every enum member is reached by some culture would catch a language that is added to the enum but forgotten in the table.

@@ -2,8 +2,9 @@
  * Offers nineteen display languages as a localized choice list and names their stored values in
  * the nested LanguageSelector_ENUM16_List enum. The second LocalizedString argument gives each
  * language in English, and the fourth spells it in that language, in some cases with the English
- * name added in brackets. GetList builds a new list on every call. The list and the enum keep the
- * same order, and only hand editing keeps their values in step.
+ * name added in brackets. GetList builds a new list on every call. GetValueForCulture finds the
+ * stored value that belongs to a .NET culture by way of the LanguageCodes table. The list, the enum
+ * and the table keep the same order, and only hand editing keeps them in step.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -13,13 +14,42 @@
     public class LanguageSelector_ENUM16 : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
     {
         /// <summary>
+        /// Two-letter ISO 639-1 code of every offered language, as CultureInfo reports it, with the
+        /// enum member that holds the stored value. The order is that of the list and the enum.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, LanguageSelector_ENUM16_List> LanguageCodes =
+            new global::System.Collections.Generic.Dictionary<string, LanguageSelector_ENUM16_List>
+            {
+                { "en", LanguageSelector_ENUM16_List.LanguageSelector_English },
+                { "de", LanguageSelector_ENUM16_List.LanguageSelector_German },
+                { "fr", LanguageSelector_ENUM16_List.LanguageSelector_French },
+                { "es", LanguageSelector_ENUM16_List.LanguageSelector_Spanish },
+                { "it", LanguageSelector_ENUM16_List.LanguageSelector_Italian },
+                { "nl", LanguageSelector_ENUM16_List.LanguageSelector_Dutch },
+                { "pt", LanguageSelector_ENUM16_List.LanguageSelector_Portuguese },
+                { "pl", LanguageSelector_ENUM16_List.LanguageSelector_Polish },
+                { "ru", LanguageSelector_ENUM16_List.LanguageSelector_Russian },
+                { "sv", LanguageSelector_ENUM16_List.LanguageSelector_Swedish },
+                { "tr", LanguageSelector_ENUM16_List.LanguageSelector_Turkish },
+                { "zh", LanguageSelector_ENUM16_List.LanguageSelector_Chinese },
+                { "ja", LanguageSelector_ENUM16_List.LanguageSelector_Japanese },
+                { "ko", LanguageSelector_ENUM16_List.LanguageSelector_Korean },
+                { "ar", LanguageSelector_ENUM16_List.LanguageSelector_Arabic },
+                { "id", LanguageSelector_ENUM16_List.LanguageSelector_Indonesian },
+                { "th", LanguageSelector_ENUM16_List.LanguageSelector_Thai },
+                { "vi", LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese },
+                { "cs", LanguageSelector_ENUM16_List.LanguageSelector_Czech }
+            };
+
+        /// <summary>
         /// Every item passes "-" as its fifth LocalizedString argument except Turkish, which passes
         /// "no description available" like the items in the other enumeration lists.
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
             // Positions run 0 to 18 in display order, starting with English and German. The stored
-            // values are not in order, so lookups must go by value.
+            // values are not in order, so lookups must go by value. GetValueForCulture gives the
+            // value that belongs to a culture.
             return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 32888, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "English", "edee9bd4-27f1-02c8-f1db-501ca87c9082", "English", "-", new object[0])),
 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 32920, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "German", "e8e583f4-2bf7-f6cd-7e73-501e9f87917a", "Deutsch", "-", new object[0])),
@@ -40,6 +70,21 @@
 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(16, 33103, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Thai", "ceee9df8-b88a-955f-7e73-502ba2768d78", "ภาษาไทย (Thai)", "-", new object[0])),
 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(17, 33120, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Vietnamese", "dbf3a103-1ee9-ebc8-e3e7-be8e11df0cec", "tiếng Việt (Vietnamese)", "-", new object[0])),
 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(18, 32842, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Czech", "d9c9b6f4-1cf2-955f-7e73-501ab47a8781", "čeština (Czech)", "-", new object[0])) } );
+        }
+        /// <summary>
+        /// Finds the stored value of the display language that matches a culture. Only the language
+        /// counts, so de-AT and de-CH both give German, and every Chinese culture gives Chinese.
+        /// </summary>
+        /// <param name="culture">The culture to match, for example the current UI culture.</param>
+        /// <returns>The stored value, or null when the list does not offer the language.</returns>
+        public static LanguageSelector_ENUM16_List? GetValueForCulture(global::System.Globalization.CultureInfo culture)
+        {
+            LanguageSelector_ENUM16_List value;
+            if (LanguageCodes.TryGetValue(culture.TwoLetterISOLanguageName, out value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// Apart from Swedish, every value lies between 32805 (Arabic) and 33166 (Turkish), and all
@@ -80,7 +125,8 @@
             LanguageSelector_Vietnamese = 33120,
             /// <summary>
             /// Czech, 32842, is the last entry (position 18) and the last member, so a new language
-            /// goes after it in both places.
+            /// goes after it in both places, and its language code goes at the end of the
+            /// LanguageCodes table.
             /// </summary>
             LanguageSelector_Czech = 32842
         }
